The end-of-run fold in the player statistics counts a run twice if it is called twice in the same run. SetTotalValues adds the current per-run counters and the run's money to the lifetime totals, but it never marks them as already counted. A second call before the counters are reset, such as a second death in one run, adds the same arrows, hits, headshots, apples, kills and coins again. The saved totals and accuracy then drift upward. Each call should add only what is new since the last one, and each call should still count one death.

SetTotalValues takes the per-run counters (headshots_count, apples_count, arrows_count, number_of_hits, kills_count) and the money argument, and adds each to its lifetime total. It recomputes total_accuracy once the hit and arrow totals have grown, adds the kills, one death and the money, replaces best_score and saves through SaveTotalValues. Nothing in that method touches the per-run counters afterwards. Only ResetStatistics sets them back to zero. So whatever the counters hold at the moment of the call, they still hold after it.

That leaves a gap. The totals are correct only if SetTotalValues runs exactly once between two ResetStatistics calls. The doc comment already says "Each call adds one death", which treats repeated calls as normal. A run that ends in a death, continues, and ends in a second death would fold the whole run twice. The same happens with any second path that finishes a run without resetting first. ScoreController folds with money_count plus money_count_offset, which is probably the run's cumulative earnings, so money is double-counted the same way.

Here is a concrete case. Start from zero totals. A run has 10 arrows, 7 hits, 2 kills and 30 coins, and SetTotalValues is called twice with no reset in between. Today total_arrows_count ends at 20, total_number_of_hits at 14, total_kills at 4, total_money_earned at 60 and total_deaths at 2. Accuracy happens to come out at 70 here, but that is only because every figure doubled together. Once the first call comes from an earlier run with different numbers, the extra copy skews the ratio as well. The menu shows the arrow, accuracy and death totals directly, so the inflation is visible to the player and is saved for good.

One fix would be for SetTotalValues to zero the run counters after folding them. I do not want that. ScoreController reads headshots_count, apples_count, arrows_count and GetAccuracy for its end-of-run display, and I cannot rely on those reads happening before the fold. Zeroing would also break a continued run: after a revive, the run's own counters should keep growing from where they were.

Another option is a simple "already folded" flag that makes a second call a no-op. That throws away anything earned between the two calls. It would also drop the second death, which the comment promises.

So I keep a mark for each folded quantity: the value SetTotalValues last added for headshots, apples, arrows, hits, kills and money. Each call then adds only the growth since that mark and moves the mark up. One small private helper does this with a ref parameter, so all six lines in SetTotalValues read the same way. ResetStatistics clears the marks along with the counters, because a new run starts counting from nothing. The marks are private; no caller needs to see them.

Under the new rule, the example becomes: the first call adds 10 arrows, 7 hits, 2 kills and 30 coins; the second adds 0 of each and still one death. Totals end at 10, 7, 2, 30 and 2 deaths, with accuracy 70. If the player fires 5 more arrows and hits 3 between the two calls, the counters read 15 and 10 at the second call. That call adds 5 arrows and 3 hits, for totals of 15 and 10 and accuracy 66. The truncation rule in GetTotalAccuracy is unchanged.

Within a run the counters only grow, so a value below its mark can only mean the counters were set back without ResetStatistics. Code or a test that assigns kills_count directly is one way that happens. In that case the helper drops the mark to zero and treats the whole current value as new, so the result is never negative. With mark 8 and a current value of 2 it adds 2. A value exactly equal to its mark adds nothing, which is correct within a run. A test that reuses identical counters across cases without calling ResetStatistics would now fold zero the second time, so I still need to check that such tests reset first, as they probably do.

Money follows the same rule. The argument is documented as the coins earned this run, and earnings only grow within a run. A negative money value with a zero mark still adds exactly what it adds today, because the drop-to-zero branch leaves the delta equal to the value. AddTotalMoney is a separate path that adds its coins directly and never touches the marks, so its behaviour does not change.

The other parts of SetTotalValues stay as they are. total_headshots_combo is a record raised in ArrowHit, not a sum, so it cannot double. best_score is replaced rather than added. Deaths keep the plus one per call. Accuracy is recomputed from the totals after they grow, exactly as now, so it includes only the new part of the run. SaveTotalValues writes the same keys with the same meaning, so saved data keeps its format.

Some comments become wrong and need updating. The header says SetTotalValues "folds the run into the totals", and its doc comment says money is the run's coins with no mention of repeated calls. Both should state that each call adds only what an earlier call in the same run has not already counted. The new marks get their own comment saying that ResetStatistics clears them, and the helper's comment gives the two worked cases above.

A test should pin down several things. Two calls with the same counters must leave every summed total at the single-run value and total_deaths at 2. Growth between the calls must be added exactly once. ResetStatistics followed by a new run must fold that run in full again. Setting a counter below its mark without resetting must add the whole new value rather than a negative amount.

@@ -1,8 +1,9 @@
 /*
  * Keeps player statistics in static fields: lifetime totals loaded from and saved to PlayerPrefs,
  * and per-run counters updated during a game. Initialize loads the totals, and ResetStatistics
- * clears the run counters. ArrowHit records each shot's outcome, and SetTotalValues folds the run
- * into the totals and saves them. Accuracy is derived from hits and arrows rather than read back
+ * clears the run counters. ArrowHit records each shot's outcome, and SetTotalValues folds into
+ * the totals whatever part of the run an earlier call has not already counted, then saves them.
+ * Accuracy is derived from hits and arrows rather than read back
  * from storage.
  */
 using UnityEngine;
@@ -34,6 +35,18 @@
     public static int number_of_hits;
     public static int arrows_count;
     public static int kills_count;
+
+    /// <summary>
+    /// How much of each per-run counter, and of the run's money, SetTotalValues has already added
+    /// to the totals. Cleared by ResetStatistics, so a later call in the same run adds only what
+    /// is new since the previous one.
+    /// </summary>
+    private static int folded_headshots_count;
+    private static int folded_apples_count;
+    private static int folded_number_of_hits;
+    private static int folded_arrows_count;
+    private static int folded_kills_count;
+    private static int folded_money;
 
     public static void Initialize()
     {
@@ -59,6 +72,13 @@
         number_of_hits = 0;
         arrows_count = 0;
         kills_count = 0;
+
+        folded_headshots_count = 0;
+        folded_apples_count = 0;
+        folded_number_of_hits = 0;
+        folded_arrows_count = 0;
+        folded_kills_count = 0;
+        folded_money = 0;
     }
 
     /// <summary>
@@ -102,23 +122,43 @@
     }
 
     /// <summary>
-    /// money is the coins earned this run. Each call adds one death.
+    /// money is the coins earned this run so far. Each call adds one death. The counters and the
+    /// money are added only by the part an earlier call in the same run has not already counted,
+    /// so calling this twice without ResetStatistics in between does not count the run twice.
     /// </summary>
     public static void SetTotalValues(int money, int best_score_sum)
     {
-        total_headshots_count += headshots_count;
-        total_apples_count += apples_count;
-        total_arrows_count += arrows_count;
-        total_number_of_hits += number_of_hits;
+        total_headshots_count += TakeUnfolded(headshots_count, ref folded_headshots_count);
+        total_apples_count += TakeUnfolded(apples_count, ref folded_apples_count);
+        total_arrows_count += TakeUnfolded(arrows_count, ref folded_arrows_count);
+        total_number_of_hits += TakeUnfolded(number_of_hits, ref folded_number_of_hits);
         // Recomputed after the hit and arrow totals grow, so the result includes this run.
         total_accuracy = Player_statistics.GetTotalAccuracy();
-        total_kills += kills_count;
+        total_kills += TakeUnfolded(kills_count, ref folded_kills_count);
         total_deaths += 1;
-        total_money_earned += money;
+        total_money_earned += TakeUnfolded(money, ref folded_money);
         // Replaced, not added. SaveTotalValues does not write this field; ScoreController keeps
         // the best score in the b_qar keys.
         best_score = best_score_sum;
         Player_statistics.SaveTotalValues();
+    }
+
+    /// <summary>
+    /// Returns how much current has grown since it was last folded and marks it as folded. Within
+    /// a run the counters only grow, so a value below the mark means they were set back without
+    /// ResetStatistics, and the whole value is then new. E.g. mark 5 and current 8 give 3, mark 8
+    /// and current 2 give 2.
+    /// </summary>
+    private static int TakeUnfolded(int current, ref int folded)
+    {
+        if (current < folded)
+        {
+            folded = 0;
+        }
+
+        int unfolded = current - folded;
+        folded = current;
+        return unfolded;
     }
 
     private static void SaveTotalValues()
